The story controller repeats the same scene-switch routine twice: once when a dialogue opens onto a start scene and once when it hands off to an end scene. Each copy has its own pause-menu, unload and load steps and its own list of the four action identifiers that hand control back in Office. The copies have already drifted on purpose in two places, but that is only clear from comparing them line by line. I want one shared path, with those two differences stated in one place, and no change in which scenes load or unload.

Today `PlayScene` and `FinishedScene` both contain a block that moves the player out of the dialogue and into another scene. In `PlayScene` it sits in the `else` branch taken when `currentScene.StartScene` is not `SceneName.None`. In `FinishedScene` it sits in the branch taken when `currentScene.EndScene` is not `SceneName.None`. Apart from which field they read and the two differences below, the two blocks run the same steps in the same order. They hide the pause menu for Office and Recruitment and show it otherwise. They record `sceneIndexBeforeFight` when the target is Fight. They unload the current scene when it differs from the target, the target is not Fight, and the current scene is not Story. They work out `shouldUnloadAndLoadScene` from the same four literal action identifiers. They load the target with the same Fight-is-current rule. Finally they hide `storyDialogueUI`.

The two copies differ in only two ways. The end-scene copy calls `PauseGame.BlockPause(true)` unconditionally, and a comment there points this out. The start-scene copy calls it only when the target is Fight. The start-scene copy also calls `StoryManager.SetReturningToOffice(true)` after loading Office. The end-scene copy never does. Both differences look intentional. `PlayScene` resets the returning flag to false before it reaches this block, and `FinishedScene` does not touch the flag at all.

The weakness is maintenance, not behaviour. The identifier list is spelled out twice as four chained `Equals` calls, so adding a fifth identifier means finding both copies. The unload logic uses braces and an inline comment in one copy and bare nested `if`s in the other, which makes them harder to compare. Anyone reading the file has to diff the blocks by hand to find the two real differences.

My plan is a private `TransitionToScene(SceneName target, bool isEndScene)` that holds the shared steps once. It has two conditional lines that encode the differences. Pause is blocked when `isEndScene || target == SceneName.Fight`. The returning-to-Office flag is set when `!isEndScene && target == SceneName.Office`. `PlayScene` calls it with `currentScene.StartScene` and `false`, inside the existing `else` braces. `FinishedScene` calls it with `currentScene.EndScene` and `true`, then keeps its `return`.

I considered two plain booleans, one for "block pause always" and one for "mark returning to Office". That would let a future caller mix them freely, but every current caller sets them as a pair. A single flag that says which kind of transition this is matches how the code is really used and reads more clearly at the two call sites. I also considered leaving `BlockPause` and `SetReturningToOffice` in the callers around a smaller shared helper. That would change ordering. In the original start-scene path, the returning flag is set before `storyDialogueUI` is deactivated. The dialogue UI's disable handling may well read story state, so I keep the helper's steps in exactly the original order and put the flag inside it.

The identifier list becomes a `private static readonly string[]` next to the other private fields. A small static `ReturnsControl(StoryDialogueSO scene)` checks it. I check with `Any(identifier => scene.ActionIdentifier.Equals(identifier))` rather than `Contains`. The original calls `ActionIdentifier.Equals(...)` on the instance, so a null identifier with an Office target throws. `Contains` would quietly return false instead. I want no behaviour difference at all, so the instance call stays. `System.Linq` is already imported, so no new using is needed. `Any` stops at the first match, as the chained `&&` did. When nothing matches it calls `Equals` for every entry, which is also what happened before.

`shouldUnloadAndLoadScene` becomes `target != SceneName.Office || ReturnsControl(currentScene)`. For a non-Office target this is true without reading the identifier, as before, because the original `if` only ran the checks for Office. For Office it is true exactly when one of the four identifiers matches. Reading the load lines carefully, the flag only decides which branch loads Office. If it is true and Fight is not current, the first branch loads. Otherwise the `else if` for Office loads. Either way Office loads, which the existing comment already says. Removing that redundancy would be a separate decision about intent, so I keep the structure and only say more clearly what the flag does.

I compare enums with `==` inside the helper instead of `.Equals`. For an enum value compared with another value of the same enum, the two give the same result, and the file already mixes both forms. The three-level unload condition stays as nested `if`s with the existing comment about not unloading Fight. The target's `ToString()` is still compared against `App.GameManager.CurrentScene`, because the manager tracks scenes by name.

Now two concrete cases, checked against both versions. First, a start scene of Office with action identifier "Return_Control", while Story is current. Before, `PlayScene`'s branch hides the pause menu. It skips `BlockPause` because the target is not Fight and leaves `sceneIndexBeforeFight` unchanged. It does not unload, because the current scene is Story. It computes the flag as true, sees Fight is not current, and loads Office. It then sets the returning flag to true and hides the dialogue UI. After, `TransitionToScene(SceneName.Office, false)` does the same things in the same order. `isEndScene` is false and the target is not Fight, so pause is not blocked. `ReturnsControl` is true, so the first load branch runs. `!isEndScene` holds, so the returning flag is set.

Second, an end scene of Recruitment reached while Office is current. Before, `FinishedScene` hides the pause menu, blocks pause, and unloads Office, because the target differs, is not Fight, and the current scene is not Story. It leaves the flag true because the target is not Office, loads Recruitment, and hides the dialogue UI. The returning flag is untouched. After, `TransitionToScene(SceneName.Recruitment, true)` blocks pause because `isEndScene` is true. It unloads and loads the same scenes and skips the returning flag because `isEndScene` is true. The resulting state is identical.

A Fight end scene while Fight is already current is the other case worth tracing. The pause menu shows, pause is blocked, and `sceneIndexBeforeFight` takes the current `sceneIndex`. Nothing unloads because the names match. Nothing loads either: the first load branch needs Fight not to be current, and the `else if` needs Office. That holds both before and after, so `RevertSceneBeforeFight` still finds the index it expects.

The code around the block stays as it is. In `PlayScene` that is the `None` branch, the checkpoint save, and the scenario hooks after the branch. In `FinishedScene` that is the branch ordering, where final, cinematic and boxer unlock come before end scenes and break, choices and the rest after. The existing comment saying pause is blocked for every end scene "unlike PlayScene" goes away with the copied block. The helper's summary now states that difference directly. The start-scene comments about the pause menu, the Fight index and the timing of the returning flag move into the helper with wording that covers both targets.

A test for this should drive both entry points across a matrix of target scene and current scene. The targets are Office with and without a return-control identifier, Recruitment, Fight and one other scene. The current scenes are Story, Fight and Office. For each case the test records pause-menu activity, `BlockPause` calls, unload and load requests, the returning-to-Office flag and `sceneIndexBeforeFight`. It should pin three rules in particular: end scenes always block pause, start scenes mark the return to Office but end scenes do not, and a null action identifier with an Office target still throws on both paths.

@@ -75,6 +75,15 @@
     private float tempTimeScale;
     private int sceneIndexBeforeFight = -1;
 
+    // Action identifiers that hand control back to the player when a scene targets Office.
+    private static readonly string[] ReturnControlActionIdentifiers =
+    {
+        "Return_Control",
+        "Return_Control_and_Fight",
+        "Return_Control_Scheduled",
+        "Block_Schedule_Return_Control"
+    };
+
     protected override void Start()
     {
         if (!DataManager.TryLoadSettings(out SettingsData settings))
@@ -227,54 +236,7 @@
         }
         else
         {
-            // The pause menu is hidden for Office and Recruitment and shown for every other start
-            // scene.
-            if (currentScene.StartScene == SceneName.Office || currentScene.StartScene == SceneName.Recruitment)
-                pauseMenu.SetActive(false);
-            else
-                pauseMenu.SetActive(true);
-
-            if (currentScene.StartScene == SceneName.Fight)
-                PauseGame.BlockPause(true);
-
-            // Remembered so RevertSceneBeforeFight can replay from this scene.
-            if (currentScene.StartScene.Equals(SceneName.Fight))
-                sceneIndexBeforeFight = sceneIndex;
-
-            // just gotta shamelessly hard code this part in
-            if (currentScene.StartScene.ToString() != App.GameManager.CurrentScene)
-            {
-                // don't want to unload the fight scene while in story mode, because it takes a while to load 
-                if (!currentScene.StartScene.Equals(SceneName.Fight))
-                    if (App.GameManager.CurrentScene != SceneName.Story.ToString())
-                        App.GameManager.UnloadScene(App.GameManager.CurrentScene);
-            }
-
-
-            var shouldUnloadAndLoadScene = true;
-
-            if (currentScene.StartScene == SceneName.Office)
-                if (!currentScene.ActionIdentifier.Equals("Return_Control") &&
-                    !currentScene.ActionIdentifier.Equals("Return_Control_and_Fight") &&
-                    !currentScene.ActionIdentifier.Equals("Return_Control_Scheduled") &&
-                    !currentScene.ActionIdentifier.Equals("Block_Schedule_Return_Control"))
-                    shouldUnloadAndLoadScene = false;
-
-
-            // Other start scenes load only while Fight is not current; Office is loaded in every
-            // case.
-            if (shouldUnloadAndLoadScene && !App.GameManager.CurrentScene.Equals(SceneName.Fight.ToString()))
-                App.GameManager.LoadScene(currentScene.StartScene);
-            else if (currentScene.StartScene == SceneName.Office)
-                App.GameManager.LoadScene(currentScene.StartScene);
-
-
-            // Set after the load call; every PlayScene resets it to false first.
-            if (currentScene.StartScene == SceneName.Office)
-                StoryManager.SetReturningToOffice(true);
-
-
-            storyDialogueUI.gameObject.SetActive(false);
+            TransitionToScene(currentScene.StartScene, false);
         }
 
 
@@ -333,39 +295,7 @@
 
         if (currentScene.EndScene != SceneName.None)
         {
-            if (currentScene.EndScene == SceneName.Office || currentScene.EndScene == SceneName.Recruitment)
-                pauseMenu.SetActive(false);
-            else
-                pauseMenu.SetActive(true);
-
-            // Unlike PlayScene, pause is blocked for every end scene, not only Fight.
-            PauseGame.BlockPause(true);
-
-            if (currentScene.EndScene.Equals(SceneName.Fight))
-                sceneIndexBeforeFight = sceneIndex;
-
-
-            if (currentScene.EndScene.ToString() != App.GameManager.CurrentScene)
-                if (!currentScene.EndScene.Equals(SceneName.Fight))
-                    if (App.GameManager.CurrentScene != SceneName.Story.ToString())
-                        App.GameManager.UnloadScene(App.GameManager.CurrentScene);
-
-            var shouldUnloadAndLoadScene = true;
-
-            if (currentScene.EndScene == SceneName.Office)
-                if (!currentScene.ActionIdentifier.Equals("Return_Control") &&
-                    !currentScene.ActionIdentifier.Equals("Return_Control_and_Fight") &&
-                    !currentScene.ActionIdentifier.Equals("Return_Control_Scheduled") &&
-                    !currentScene.ActionIdentifier.Equals("Block_Schedule_Return_Control"))
-                    shouldUnloadAndLoadScene = false;
-
-
-            if (shouldUnloadAndLoadScene && !App.GameManager.CurrentScene.Equals(SceneName.Fight.ToString()))
-                App.GameManager.LoadScene(currentScene.EndScene);
-            else if (currentScene.EndScene == SceneName.Office)
-                App.GameManager.LoadScene(currentScene.EndScene);
-
-            storyDialogueUI.gameObject.SetActive(false);
+            TransitionToScene(currentScene.EndScene, true);
 
             return;
         }
@@ -405,6 +335,53 @@
         Debug.Log($"2 -- Temp time scale {tempTimeScale} / time scale {Time.timeScale}");
 
         PlayNextScene();
+    }
+
+    /// <summary>
+    /// Moves from the story dialogue to a start or end scene. Both share the pause menu, unload and
+    /// load rules; isEndScene keeps their two differences: an end scene blocks pause for every
+    /// target, while a start scene blocks it only for Fight and marks the return to Office.
+    /// </summary>
+    private void TransitionToScene(SceneName target, bool isEndScene)
+    {
+        // The pause menu is hidden for Office and Recruitment and shown for every other target.
+        if (target == SceneName.Office || target == SceneName.Recruitment)
+            pauseMenu.SetActive(false);
+        else
+            pauseMenu.SetActive(true);
+
+        if (isEndScene || target == SceneName.Fight)
+            PauseGame.BlockPause(true);
+
+        // Remembered so RevertSceneBeforeFight can replay from this scene.
+        if (target == SceneName.Fight)
+            sceneIndexBeforeFight = sceneIndex;
+
+        // don't want to unload the fight scene while in story mode, because it takes a while to load
+        if (target.ToString() != App.GameManager.CurrentScene)
+            if (target != SceneName.Fight)
+                if (App.GameManager.CurrentScene != SceneName.Story.ToString())
+                    App.GameManager.UnloadScene(App.GameManager.CurrentScene);
+
+        // For Office this only picks which branch below loads it.
+        var shouldUnloadAndLoadScene = target != SceneName.Office || ReturnsControl(currentScene);
+
+        // Other targets load only while Fight is not current; Office is loaded in every case.
+        if (shouldUnloadAndLoadScene && !App.GameManager.CurrentScene.Equals(SceneName.Fight.ToString()))
+            App.GameManager.LoadScene(target);
+        else if (target == SceneName.Office)
+            App.GameManager.LoadScene(target);
+
+        // Set after the load call; every PlayScene resets it to false first.
+        if (!isEndScene && target == SceneName.Office)
+            StoryManager.SetReturningToOffice(true);
+
+        storyDialogueUI.gameObject.SetActive(false);
+    }
+
+    private static bool ReturnsControl(StoryDialogueSO scene)
+    {
+        return ReturnControlActionIdentifiers.Any(identifier => scene.ActionIdentifier.Equals(identifier));
     }
 
     /// <summary>
